The enrollment dialog cannot be finished or refreshed from the view. ContinueCommand and RefreshCommand are public, but nothing ever sets them. A user who captured fingers outside visitor mode has no way to complete the dialog. A user whose scanner event was missed has no way to re-scan.

The captured-image state also drifts. Deleting every captured image leaves HasImages true, so the view still behaves as if captures exist.

Wanted:
- Continue hands the captures back to the opener. It is available only while at least one image exists and no capture is being processed.
- Refresh is a manual re-scan. It is unavailable during a refresh and after capturing has stopped.
- The view can show how many images are held.

Today the constructor wires only DeleteItemCommand and CancelCommand. ContinueCommand and RefreshCommand are auto-properties with public setters, and this class never assigns them. Outside visitor mode, the only way this class closes the dialog is Cancel. Cancel stops the scanners and executes DialogHost.CloseDialogCommand with a null parameter, so nobody receives the captures. Visitor mode gets around this because AddCapturedImage closes the dialog with this as the parameter after a single capture. The opener's closing handler reads eventArgs.Parameter as FingerImagesEnrollUserControlViewModel, so passing the view model itself is already the established contract. Continue should follow the same contract: stop capturing, then close with this.

The second problem is the bookkeeping around HasImages. AddCapturedImage sets HasImages to true after each approved capture. DeleteItem removes the bitmap from CapturedImages and from ImageTemaplateData, then disposes it, but never touches HasImages. Take an example: capture two fingers, then delete both. Today CapturedImages.Count is 0, ImageTemaplateData is empty, and HasImages is still true. Anything bound to HasImages, including a Continue button, would let the user complete an enrollment with nothing in it. I want a single place that derives the state from the collection, used by both the add path and the delete path. That place sets a new count property to CapturedImages.Count and sets HasImages to count > 0. After the same two captures and two deletes, the count is 0 and HasImages is false.

For the commands I use Prism's DelegateCommand with a canExecute delegate, which the file already uses for the other commands. I keep typed references in private fields so I can call RaiseCanExecuteChanged on them. The public ICommand properties are assigned from those fields and keep their public setters. If an opener assigns its own ContinueCommand after construction, that assignment still wins, and raising on the private field is harmless.

Continue's condition is HasImages and not IsProcessing. IsProcessing is true for the whole of AddCapturedImage, which includes the duplicate check against _biometricMatchingService. Completing the dialog in that window could hand over a view model whose collections are about to change. Today IsProcessing is an auto-property with a private setter and no notification, so nothing bound to it could react. I give it a backing field and use SetProperty, which returns whether the value changed. When it does change, I raise CanExecuteChanged on the continue command. The setter stays private, so no caller is affected. The HasImages setter gets the same treatment, since a delete can now flip it back to false.

Threading matters here. AddCapturedImage is an event handler on the sub-models and may run off the UI thread. It already adds to a bound ObservableCollection, though, so it is probably already marshalled. Prism's DelegateCommandBase also posts CanExecuteChanged to the synchronization context captured at construction. Raising from either setter is therefore safe in both cases.

Continue re-checks CanContinue on entry, because an Execute can arrive from code or a stale binding. It then calls StopCapturing, which unhooks AddCapturedImage from every sub-model and removes the device subscription, and then closes the dialog. The order matters: once the dialog is closed, no late capture event should be able to add to CapturedImages behind the opener's back. Errors are logged, in the same shape as Cancel.

Refresh is the smaller half. The device handler re-runs RefreshFp only for Add and Remove actions, and the service may not report every scanner change that way. A manual re-scan gives the user a way out without reopening the dialog. It just calls RefreshFp, which already does the HardwareId diff: it starts sub-models for new scanners, tears down vanished ones, and sets FpError plus the not-detecting message when none remain. Its CanExecute is false while IsRefreshingFpList is true, which mirrors the re-entrancy guard inside RefreshFp. The IsRefreshingFpList setter therefore raises CanExecuteChanged on the refresh command when the value changes.

There is one trap. After StopCapturing, a refresh would still create ReusableFingerUserControlViewModel instances for any scanner not in FpList, call StartCapturing on them and hook AddCapturedImage. Those sub-models would keep capturing with nothing left to stop them. StopCapturing itself does not change FpList, so the diff would usually be empty, but a scanner plugged in afterwards would still appear. I therefore add a stopped flag. StopCapturing sets it in its finally block, next to the IsPreviewing reset, so the flag is set even when stopping a scanner throws. CanRefresh returns false once the flag is set.

I deliberately do not raise CanExecuteChanged from StopCapturing. The finalizer also calls StopCapturing on the finalizer thread, and posting to the UI context from there during teardown is not something I want to introduce. Cancel and Continue both close the dialog right after stopping, so a stale enabled state has no lasting effect. If an opener calls StopCapturing directly, the Execute-time check still refuses the refresh.

The flag is a plain bool and not part of RefreshFp. The automatic path is already cut off, because StopCapturing removes FpDeviceCollectionChanged from _fpService.CollectionChanged. Putting the check inside RefreshFp would also change the constructor path. That path must keep working exactly as now.

Ordering in the constructor also matters. IsVisitorRegistration and the layout properties are set before the commands exist. RefreshFp runs at the end and toggles IsRefreshingFpList, so I create the commands just before that call, after the collections. Every raise uses the null-conditional operator anyway, because the whole constructor sits in one try block. An earlier exception can leave the fields null, and a setter must not throw then. CanRefresh also requires FpList to be non-null for the same reason.

Visitor mode keeps its behaviour: AddCapturedImage still closes the dialog after any capture, approved or not, with this as the parameter. The only difference on that path is that HasImages and the new count are derived from CapturedImages instead of being forced to true. After one approved capture, that gives count 1 and HasImages true, the same outcome as before. For the opener line that constructs the view model with PersonID = -1, and for the two places that cast to this type, nothing they read changes.

A test should cover several cases:
- Continue's CanExecute is false initially, true after one approved capture, and false again after that image is deleted.
- The count follows adds and deletes.
- Executing Continue closes with this as the parameter and unhooks the sub-models.
- Refresh's CanExecute is false while a refresh is running and after StopCapturing.
- After StopCapturing, executing Refresh creates no new sub-model even if the service reports a new HardwareId.

@@ -45,10 +45,21 @@
         private IEventAggregator eventAggregator;
 
         /// <summary>
-        /// The setter is private and raises no change notification. The value is true only while
-        /// AddCapturedImage is running.
-        /// </summary>
-        public bool IsProcessing { get; private set; }
+        /// The setter is private. The value is true only while AddCapturedImage is running. A
+        /// change raises notification and re-evaluates whether Continue can run, so the dialog
+        /// cannot be completed in the middle of a capture.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get { return _isProcessing; }
+            private set
+            {
+                if (SetProperty(ref _isProcessing, value))
+                {
+                    _continueCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
         public bool IsVisitorRegistration
         {
             get { return _isVisitorRegistration; }
@@ -98,6 +109,15 @@
         private bool _isPreviewing;
         private bool _hasImages;
         private string tooltip;
+        private bool _isProcessing;
+        private int _capturedImageCount;
+        /// <summary>
+        /// Set once StopCapturing has run. After that, a manual refresh is refused, because it
+        /// would start sub-models that nothing stops any more.
+        /// </summary>
+        private bool _capturingStopped;
+        private DelegateCommand _continueCommand;
+        private DelegateCommand _refreshCommand;
         /// <summary>
         /// Keyed by Bitmap instance, with the fingerprint template for that image as the value.
         /// Every approved capture adds one entry alongside CapturedImages, and DeleteItem removes
@@ -177,10 +197,29 @@
             set { SetProperty(ref _isPreviewing, value); }
         }
 
+        /// <summary>
+        /// True while at least one captured image is held. It is kept in step with CapturedImages
+        /// on every add and delete, and decides whether Continue can run.
+        /// </summary>
         public bool HasImages
         {
             get { return _hasImages; }
-            set { SetProperty(ref _hasImages, value); }
+            set
+            {
+                if (SetProperty(ref _hasImages, value))
+                {
+                    _continueCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of captured images currently held, for display in the view.
+        /// </summary>
+        public int CapturedImageCount
+        {
+            get { return _capturedImageCount; }
+            private set { SetProperty(ref _capturedImageCount, value); }
         }
 
         public string Tooltip
@@ -218,7 +257,13 @@
         public bool IsRefreshingFpList
         {
             get => _isRefreshingFpList;
-            set => SetProperty(ref _isRefreshingFpList, value);
+            set
+            {
+                if (SetProperty(ref _isRefreshingFpList, value))
+                {
+                    _refreshCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
         private static readonly ILogger Log = LoggerManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -273,6 +318,11 @@
                 ReusableFingerCollection = new ObservableCollection<ReusableFingerUserControlViewModel>();
                 DeleteItemCommand = new DelegateCommand<object>(DeleteItem);
                 CancelCommand = new DelegateCommand(Cancel);
+                // Continue hands the captures to the opener; Refresh re-scans scanners on request.
+                _continueCommand = new DelegateCommand(Continue, CanContinue);
+                _refreshCommand = new DelegateCommand(RefreshScanners, CanRefresh);
+                ContinueCommand = _continueCommand;
+                RefreshCommand = _refreshCommand;
 
                 RefreshFp();
             }
@@ -339,12 +389,24 @@
                     // Disposed only after removal from both collections, so neither the view nor
                     // the template map still holds the bitmap.
                     sampleToDelete.Dispose();
+                    // Deleting the last image turns HasImages off again, which disables Continue.
+                    UpdateCapturedImageState();
                 }
             }
             catch (Exception e)
             {
                 Log.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Derives the image count and HasImages from CapturedImages, so adds and deletes cannot
+        /// leave them out of step.
+        /// </summary>
+        private void UpdateCapturedImageState()
+        {
+            CapturedImageCount = CapturedImages?.Count ?? 0;
+            HasImages = CapturedImageCount > 0;
         }
 
         /// <summary>
@@ -363,6 +425,38 @@
             {
                 Log.Error(e);
             }
+        }
+
+        /// <summary>
+        /// Completes the enrollment: stops every scanner and closes the dialog, passing this view
+        /// model as the close parameter so the opener can read the captured images and templates.
+        /// </summary>
+        public void Continue()
+        {
+            try
+            {
+                if (!CanContinue())
+                {
+                    return;
+                }
+
+                // Stopping first unhooks AddCapturedImage, so no late capture can change the
+                // collections after the dialog has been handed back.
+                StopCapturing();
+                DialogHost.CloseDialogCommand.Execute(this, null);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Continue needs at least one captured image and no capture being processed.
+        /// </summary>
+        private bool CanContinue()
+        {
+            return HasImages && !IsProcessing;
         }
 
         /// <summary>
@@ -391,12 +485,44 @@
             }
             finally
             {
-                // IsPreviewing is cleared even if stopping a scanner throws.
+                // IsPreviewing is cleared and the stopped flag is set even if stopping a scanner
+                // throws, so a manual refresh cannot start new sub-models afterwards.
                 IsPreviewing = false;
+                _capturingStopped = true;
             }
         }
 
         #region Refresh
+
+        /// <summary>
+        /// Re-scans the scanners on request from the view, for a change that no device event
+        /// reported. It does nothing once capturing has been stopped.
+        /// </summary>
+        private void RefreshScanners()
+        {
+            try
+            {
+                if (!CanRefresh())
+                {
+                    return;
+                }
+
+                RefreshFp();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// A manual refresh is allowed only while no refresh is running and capturing has not
+        /// been stopped.
+        /// </summary>
+        private bool CanRefresh()
+        {
+            return !IsRefreshingFpList && !_capturingStopped && FpList != null;
+        }
 
         /// <summary>
         /// Refreshes the fp.
@@ -550,7 +676,7 @@
                     CapturedImages.Add(img);
                     ImageTemaplateData.Add(img, eventArgs.EventIdData[0].TemplateData);
 
-                    HasImages = true;
+                    UpdateCapturedImageState();
                 }
                 else
                 {
